The contract for EntTipoSucesionRegionRequest offers its six operations as blocking calls and as Begin/End pairs only. Code written with async and await can use neither directly: it has to hold a thread, or write its own callback and match each End to its Begin. Client code should be able to await add, update, list, single item, delete and date range, calling each by the operation's name with Async appended, and get the same result type as the blocking call. The service contract itself must stay as it is, so that existing implementers and clients keep working.

The contract exposes six operations, and the header says each one is repeated as a Begin/End pair so that clients can call without blocking. That is the older asynchronous shape: BeginAdd takes the request, a callback and a state object, and hands back an IAsyncResult. It does free the thread, but an IAsyncResult cannot be awaited, so anyone writing an async method has to bridge the gap by hand at each call site. The capability is already here, and only a convenient form of it is missing.

The obvious move is to declare six more members on the interface that return tasks. I reject that, because every class implementing the interface would stop compiling until it gained six methods, and there is probably at least one service class and perhaps a client proxy that does so. It would also put the service contract itself in play, which should stay put for clients already deployed. Extension methods placed after the interface avoid both problems: they carry no OperationContract, WCF never looks at them, and implementers have nothing new to write.

Inside each method there are two candidates. Wrapping the blocking call in Task.Run would give something awaitable, yet it would just move the blocked thread to the pool for the length of the service call. The Begin/End pairs exist to avoid exactly that, so I build on them with FromAsync from the standard library. It supplies the callback, calls the matching End method when the operation completes, and turns the outcome into a task. Using the typed factory, Task<long>.Factory for instance, fixes the result type up front, so the compiler can work out the rest from the arguments.

Take a request handed to add, where the service answers 42. Today BeginAdd(request, callback, state) returns an IAsyncResult, and the 42 only appears once the caller passes that object to EndAdd; writing await in front of BeginAdd does not compile. With the new method, await service.AddAsync(request) evaluates to 42 as a long. Likewise, GetRangeAsync with 1 January 2024 and 31 January 2024 passes those two dates in that order to BeginGetRange and yields the list of EntTipoSucesionRegionModel that EndGetRange returns.

Update needs the most care. Its values and its filter have the same type, so passing them in the wrong order would compile quietly and could change the wrong records. I keep pValues first and pFilter second in the signature and in the call to FromAsync, and I say so in a comment on the method. GetItem has a smaller trap: it yields an EntTipoSucesionRegionRequest, not a model, so its task has to be typed accordingly.

Failures keep their types. When an End method throws, whether a typed fault or a timeout, the task becomes faulted and await rethrows that same exception, so a catch block written for a specific fault still works. If a Begin method throws straight away, FromAsync lets the exception out before any task exists. Inside an async method that awaits the call immediately the two cases look alike, but a caller who stores the task and awaits it later would see the difference, so the class comment describes only faults raised by the End call.

Two limits are worth accepting. The state argument is always null, since a caller who awaits has local variables to carry context; anyone who wants AsyncState still has BeginAdd, and its comment now points to the alternative. Also, the new methods are only as good as the Begin methods of the object they are called on. A client channel supplies them, while a service class used in process may not implement them usefully, and that remains to be checked before anyone awaits against one.

Tests can use a hand-written fake of the interface. They should check that each method reaches its own Begin and End pair and returns the End value, that UpdateAsync delivers two distinguishable requests in the right positions, that the two dates arrive unswapped, and that a FaultException thrown from EndDelete comes out of the await with its type intact. One more check should confirm that the contract description built from the interface still holds exactly six operations.

@@ -3,10 +3,12 @@
  * EntTipoSucesionRegionModel lists. It exposes six operations: add, update, list, single item,
  * delete and a date range query. Each is repeated as a Begin/End pair so clients can call without
  * blocking. The FaultContract attributes fix which typed faults each operation may send back.
+ * Extension methods after the interface wrap those pairs as tasks for callers that use await.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Git;
@@ -76,7 +78,8 @@
         /// <summary>
         /// Under AsyncPattern, WCF drops the Begin prefix, so this maps to the same Add operation
         /// and message. The callback runs on completion, and state comes back as
-        /// IAsyncResult.AsyncState.
+        /// IAsyncResult.AsyncState. Callers that use await can call AddAsync instead, which passes
+        /// no state; the other pairs have the same kind of wrapper.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoSucesionRegionRequest pValues, AsyncCallback callback, object state);
@@ -107,4 +110,45 @@
 
 
     }
+
+    /// <summary>
+    /// Awaitable forms of the six operations, each built on its Begin/End pair. As extension
+    /// methods they are not part of the service contract, so implementers need no new members.
+    /// A fault raised by the End call surfaces with its own type when the task is awaited.
+    /// </summary>
+    public static class ServiceTipoSucesionRegionTaskExtensions
+    {
+        public static Task<long> AddAsync(this IServiceTipoSucesionRegion service, EntTipoSucesionRegionRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Takes pValues first and pFilter second, in the same order as Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoSucesionRegion service, EntTipoSucesionRegionRequest pValues, EntTipoSucesionRegionRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntTipoSucesionRegionModel>> GetAsync(this IServiceTipoSucesionRegion service, EntTipoSucesionRegionRequest pFilter)
+        {
+            return Task<List<EntTipoSucesionRegionModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        public static Task<EntTipoSucesionRegionRequest> GetItemAsync(this IServiceTipoSucesionRegion service, EntTipoSucesionRegionRequest pFilter)
+        {
+            return Task<EntTipoSucesionRegionRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTipoSucesionRegion service, EntTipoSucesionRegionRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        public static Task<List<EntTipoSucesionRegionModel>> GetRangeAsync(this IServiceTipoSucesionRegion service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntTipoSucesionRegionModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
